The encryption service can only turn text into protected data and back, and it can only hash a complete byte array. Anything that is not text, such as a compressed replay or a thumbnail, has to be squeezed into a string first, and every payload has to sit in memory whole. We want binary content of any size to be encoded, decoded and hashed straight from one open stream to another, with the streams left open for the caller. The data format must match what the text calls produce, and existing saves and callers must keep working unchanged.

The service has three operations that callers rely on: EncodeString takes a string and returns a byte array, DecodeString takes a byte array and returns a string, and GetHmac takes a byte array and returns a byte array. The save helper fits that shape well, because it encodes a JSON string and then hashes the encoded array. Nothing in those signatures accepts raw bytes as content, though, and nothing accepts a stream.

The first consequence is that binary content has no honest way in. If a caller holds the three bytes FF 00 41 and reads them as UTF-8 to obtain a string, FF is not valid, so it becomes the replacement character, which is EF BF BD when written back. The round trip then yields the five bytes EF BF BD 00 41 instead of three. The cipher is not at fault; the damage happens in the conversion that the signature of EncodeString forces on the caller.

The safe workaround is Base64, and it costs space. A 3000-byte payload becomes 4000 characters. Assuming the codec is AES with its default padding and the text is written as UTF-8, which is probably the case, that encrypts to 4016 bytes. Passing the same 3000 bytes directly gives 3008, since padding only rounds up to the next 16-byte block. The caller also no longer needs a Base64 step on both sides.

The second consequence is memory. With arrays and strings as the only currency, the full content and the full encoded result both have to exist at once. For a small JSON document that is harmless. For a large blob in a game process it means large allocations that serve no purpose, because both the cipher and the hash can work through the data piece by piece.

I could add methods that take and return byte arrays. That would fix the first problem and leave the second, and a caller writing to a file would still build everything in memory beforehand. Streams cover both: someone who does have an array can wrap it in a MemoryStream, and someone with a file can pass the file. So EncodeStream and DecodeStream each take a source and a destination.

Both respect useEncryption in the way I expect the string methods to. When it is true they go through the codec, and when it is false they copy the bytes as they are. The field starts as true, so the copying branch is dormant for now, but leaving it out would make the stream calls disagree with the flag as soon as somebody turns it off.

The cipher work goes into public static DecryptStream and EncryptStream, which take the codec as an argument. DecryptString already documents a codec parameter beside its data, so this follows the established division. It is useful as well: the document verification code loads documents with a codec it supplies itself and borrows the service's key, uidSalt, ivSize and Hmac, so a version tied to the instance codec would not suit that kind of caller.

Encrypting and decrypting differ only in which transform is created, so one private helper, TransformStream, does the rest. It puts a CryptoStream in read mode over the source and copies what comes out to the destination. Read mode works in both directions, because reaching the end of the source is what triggers the final block. That avoids a separate write-mode path with its own explicit final flush.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which here would be the caller's source. A caller who encodes to a file and then wants to rewind and hash it, or who reads several sections from one file, needs the streams to survive. I therefore leave the CryptoStream undisposed on purpose and say why in a comment. The transform is still released by the using block around it, and the CryptoStream itself holds only managed buffers.

The copying is a plain read and write loop. Stream.CopyTo would be shorter, but it arrived with .NET 4, and a Unity project of this style may well target an older profile, so I would rather not depend on it. With a buffer of 8192 bytes, an unencrypted copy of a 20000-byte file normally reads 8192, 8192 and 3616 bytes and then stops on zero. The loop writes only the count it received, so short reads are fine too.

Hashing has to follow, otherwise a caller who streams the encoding still loads the entire result to check its integrity. I add a GetHmac that accepts a Stream and hands it to ComputeHash, which reads from the current position to the end. Existing calls pass a byte array and still bind to the existing method. Only a literal null argument would become ambiguous, and that is not a meaningful call.

Positions and partial output are the edge cases worth documenting. Every stream call starts where the source stands, so a caller who has just written a MemoryStream must rewind it before hashing or decoding. Decoding also differs from DecodeString in one respect: if the data is damaged, the exception may come after earlier blocks have already reached the destination. Holding everything back would defeat streaming, so the comment tells the caller not to use the output of a call that failed.

The stored format stays the same, because the same codec, key and IV feed the transform. Encoding the two UTF-8 bytes of "hi" through the stream path should give exactly the 16 bytes that EncodeString("hi") gives, and DecodeString should read them back as "hi". I leave the string methods themselves alone; rebuilding them on the stream path would gain existing saves nothing and would put their text handling at risk.

Tests should pin that equivalence in both directions, then round-trip binary payloads of 0, 1, 15, 16, 17, 8192 and 20000 bytes, including values that are not valid UTF-8. They should also check that both streams are still usable afterwards, that a source positioned in the middle is read only from there, that a source returning one byte per read still works, and that the stream hash equals the array hash for the same bytes.

@@ -52,6 +52,11 @@
 		/// 암/복호화 사용 여부
 		/// </summary>
 		private bool useEncryption = true;
+
+		/// <summary>
+		/// 스트림을 나누어 읽을 때 쓰는 버퍼 크기 (바이트)
+		/// </summary>
+		private const int StreamBufferSize = 8192;
 
 		public SymmetricAlgorithm Codec
 		{
@@ -122,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// 스트림의 바이너리를 인코딩해서 다른 스트림에 기록
+		/// </summary>
+		/// <param name="source">원본 스트림 (현재 위치부터 끝까지 읽음)</param>
+		/// <param name="destination">인코딩된 바이너리를 기록할 스트림</param>
+		public void EncodeStream(Stream source, Stream destination)
+		{
+			// Both streams stay open; they belong to the caller. The output has the same format
+			// as EncodeString.
+			if (useEncryption)
+			{
+				EncryptStream(source, destination, codec);
+			}
+			else
+			{
+				CopyStream(source, destination);
+			}
+		}
+
+		/// <summary>
 		/// 문자열을 인코딩
 		/// </summary>
 		public byte[] EncodeString(string content)
@@ -141,6 +165,25 @@
 		}
 
 		/// <summary>
+		/// 스트림의 인코딩된 바이너리를 디코딩해서 다른 스트림에 기록
+		/// </summary>
+		/// <param name="source">인코딩된 스트림 (현재 위치부터 끝까지 읽음)</param>
+		/// <param name="destination">디코딩된 바이너리를 기록할 스트림</param>
+		public void DecodeStream(Stream source, Stream destination)
+		{
+			// Damaged data may throw after earlier blocks were already written, so the output of
+			// a failed call must not be used.
+			if (useEncryption)
+			{
+				DecryptStream(source, destination, codec);
+			}
+			else
+			{
+				CopyStream(source, destination);
+			}
+		}
+
+		/// <summary>
 		/// 인코딩된 바이너리를 디코딩
 		/// </summary>
 		public string DecodeString(byte[] data)
@@ -158,12 +201,36 @@
 		}
 
 		/// <summary>
+		/// 스트림의 현재 위치부터 끝까지에 대한 해쉬값을 반환
+		/// </summary>
+		public byte[] GetHmac(Stream source)
+		{
+			// A stream that was just written has to be rewound by the caller first.
+			byte[] hash = hmac.ComputeHash(source);
+			return hash;
+		}
+
+		/// <summary>
 		/// 데이터 블럭에 대한 해쉬값을 반환
 		/// </summary>
 		public byte[] GetHmac(byte[] data)
 		{
 			byte[] hash = hmac.ComputeHash(data);
 			return hash;
+		}
+
+		/// <summary>
+		/// 스트림을 복호화해서 다른 스트림에 기록
+		/// </summary>
+		/// <param name="source">암호화된 스트림</param>
+		/// <param name="destination">복호화된 바이너리를 기록할 스트림</param>
+		/// <param name="codec">암/복호화 객체</param>
+		public static void DecryptStream(Stream source, Stream destination, SymmetricAlgorithm codec)
+		{
+			using (ICryptoTransform decryptor = codec.CreateDecryptor(codec.Key, codec.IV))
+			{
+				TransformStream(source, destination, decryptor);
+			}
 		}
 
 		/// <summary>
@@ -223,6 +290,38 @@
 			return cipher;
 		}
 
+		/// <summary>
+		/// 스트림을 암호화해서 다른 스트림에 기록
+		/// </summary>
+		/// <param name="source">원본 스트림</param>
+		/// <param name="destination">암호화된 바이너리를 기록할 스트림</param>
+		/// <param name="codec">암/복호화 객체</param>
+		public static void EncryptStream(Stream source, Stream destination, SymmetricAlgorithm codec)
+		{
+			using (ICryptoTransform encryptor = codec.CreateEncryptor(codec.Key, codec.IV))
+			{
+				TransformStream(source, destination, encryptor);
+			}
+		}
+
+		private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+		{
+			// Not disposed on purpose: that would close the caller's source. In read mode the
+			// final block is produced when the source runs out, for both directions.
+			CryptoStream cryStream = new CryptoStream(source, transform, CryptoStreamMode.Read);
+			CopyStream(cryStream, destination);
+		}
+
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[StreamBufferSize];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, count);
+			}
+		}
+
 		private static EncryptionService instance;
 	}
 }
